The RF bus monitor message class spreads the same numbers across the constructor, the AdditionalInfo getter and every accessor. The 16-byte block, the 2-byte CRC, the 9 bytes dataLength counts beyond the payload, the 12-byte payload start and the offsets into the rebuilt layout all appear as bare literals, and several lengths are recomputed from dataLength in slightly different forms. Every accessor has to agree with the constructor's layout, so the layout should be stated once and the block unpacking should stand on its own. Decoded values, lengths and additional-info records must not change.

The constructor does two jobs inline. First it walks the raw buffer from 12 bytes past the frame start and copies 16-byte blocks into rawData, skipping the 2 CRC bytes after each block. Then, for the frame types in isGroupData, it builds a compact layout in _data: flags, a zero extended control byte, Ctrl1 at index 2, Ctrl2 at 3, source and destination from index 4, the TPDU length at 8 and the TPDU from 9. The accessors at the bottom of the class read _data[2], _data[3], offsets 4, 6, 8 and 9, and GetRawData adds 2 + 8. None of these indices has a name, and nothing ties the accessors to the writes in the constructor except matching literals.

The lengths repeat the same problem in another form. The layout size is written as 2 + dataLength - 9 + 1, the TPDU length as dataLength - 9 - 7, and the copy length as dataLength - 9 - 6, while rawData was already sized as Math.Max(dataLength - 9, 0). Each of these is rawData.Length in disguise. The branch only runs when rawData.Length >= 7, which means dataLength - 9 is at least 7 and the Math.Max clamp does not apply, so inside that branch rawData.Length is exactly dataLength - 9. The layout size is then rawData.Length + 3. That is the 10-byte header plus a TPDU length of rawData.Length - 7. The copy length is rawData.Length - 6, which puts the TPCI byte at index 9 and ends exactly at the end of _data.

I want to state the layout once, as private constants: Ctrl1Offset, Ctrl2Offset, SourceOffset, DestinationOffset, TpduLengthOffset, TpduOffset and HeaderLength. The constructor writes through those names and the accessors read through them. The raw frame format gets its own constants as well: PayloadStart, BlockLength, CrcLength and NonPayloadLength. With these in place the layout is computed as HeaderLength + tpduLength, with tpduLength = rawData.Length - 7, and the else branch allocates HeaderLength bytes instead of 2 + 8. The else branch and the group branch then visibly share one header size, which matters because the zeroed fallback only works if the accessors stay inside those 10 bytes.

The unpacking loop moves into a private static method, Unpack. It takes the buffer, the start position and the wanted length and returns the filled array. The loop body stays the same: it still stops when pos reaches buffer.Length - 2 or the output is full, it still copies the smallest of 16, the bytes left before the trailing CRC, and the room left in the output, and it still advances by 18 and 16. I keep the L-Data layout diagram with the loop, since that is where it explains the stride. The method has no state, so static fits, and it keeps the constructor to reading the frame type and building the layout.

I considered computing the lengths from dataLength through a named constant, but rawData.Length is the better source. It is the value the unpacking produced, and inside the group branch it matches dataLength - 9 exactly. Using it also removes the risk that a later edit to the clamp or the branch condition lets the two drift apart. I also considered a small struct describing the layout, but constants are enough here and do not change how the class allocates or reads.

The AdditionalInfo getter recomputes 2 + AdditionalInfoLength three times when it builds the RfMediumInfo record. It reads the frame bytes at +3, +4..+9, and +12 + 5. I hoist that sum into a local frameOffset, matching the name the constructor uses, and write the last index as frameOffset + PayloadStart + 5. This shows it is the sixth byte of the first payload block, which is the same rawData[5] the constructor inspects for the priority check. The record itself is not touched. Its 2 + 8 size describes the RfMediumInfo format, not the message layout, so it keeps its own literal and does not reuse HeaderLength, even though the value is the same.

Take dataLength 21 with no additional info, so buffer[1] is 0, and a 32-byte buffer. frameOffset is 2 and unpacking starts at 14. The output length is 12, and the single pass copies min(min(16, 32 - 14 - 2), 12) = 12 bytes. This is the same under the present lines and under Unpack. For a group frame, today's size is 2 + 21 - 9 + 1 = 15, the TPDU length is 21 - 16 = 5, and 21 - 15 = 6 bytes are copied from rawData[6]. Under the new lines, tpduLength is 12 - 7 = 5, the layout is 10 + 5 = 15, and 12 - 6 = 6 bytes land in indices 9 to 14.

A longer frame crosses a CRC boundary. With dataLength 30 and enough buffer, the output is 21 bytes. The first pass copies 16 from position 14, and the second copies 5 from position 32. Today the layout is 2 + 30 - 9 + 1 = 24 with TPDU length 14. Under the new lines, tpduLength is 21 - 7 = 14 and the layout is 10 + 14 = 24. The values agree, and so does the copy of 15 bytes ending at index 23.

The edge cases come out the same. When dataLength is below 9, the output length is 0, the loop never runs and the frame type reads as 0. When the buffer is shorter than the frame claims, the copy clamp still stops 2 bytes before its end and leaves the rest of rawData zero. A group frame with fewer than 7 payload bytes still falls to the zeroed 10-byte layout. The byte cast on the TPDU length is safe because dataLength is at most 255.

The accessors stay public or protected with their current names and types. RfFrameType is unchanged, so the existing frame-type check of SyncData keeps working, and KnxMessage still constructs the class from the same buffer. No offset value changes. Each literal is replaced by a constant of the same value: 2, 3, 4, 6, 8, 9 and 10.

The comments need care. The constructor comment and the group-branch comment quote the example numbers for dataLength 21. I rewrite them in terms of the named constants and the layout size HeaderLength + TpduLength, keeping the 21 → 12 → 5 → 15 example, which stays correct. The file header comment about skipping two CRC bytes after each 16-byte block still holds, as does the AdditionalInfo comment about frame bytes 3 to 9 and byte 17.

A test should pin the decoded fields for one short and one multi-block group frame: Ctrl1, Ctrl2, source, destination, TpduLength, TPCI and APCI. It should also cover one non-group frame that reads all zeros, and the generated RfMediumInfo bytes. Comparing these against values computed by hand from the raw buffers would show the refactor changes nothing observable.

@@ -14,28 +14,31 @@
 {
     private readonly byte[] _data;
 
+    // Raw RF frame: blocks of BlockLength payload bytes, each followed by a CrcLength CRC, starting
+    // PayloadStart bytes after dataLength. dataLength counts NonPayloadLength bytes beyond the payload.
+    private const int PayloadStart = 12;
+    private const int BlockLength = 16;
+    private const int CrcLength = 2;
+    private const int NonPayloadLength = 9;
+
+    // Layout of _data: [flags][ext cf][ctrl1][ctrl2][src 2][dst 2][tpdu length][tpci/apci ...]
+    private const int Ctrl1Offset = 2;
+    private const int Ctrl2Offset = 3;
+    private const int SourceOffset = 4;
+    private const int DestinationOffset = 6;
+    private const int TpduLengthOffset = 8;
+    private const int TpduOffset = 9;
+    private const int HeaderLength = 2 + 8;
+
     internal KnxMessageBusmonRf(byte[] buffer) : base(buffer)
     {
         // The frame starts after buffer[1] bytes of additional info, and its first byte is
-        // dataLength. Unpacking starts 12 bytes in and yields dataLength minus 9 bytes, never
-        // fewer than 0. With dataLength 21, 12 bytes are unpacked in one pass.
+        // dataLength. Unpacking starts PayloadStart bytes in and yields dataLength minus
+        // NonPayloadLength bytes, never fewer than 0. With dataLength 21, 12 bytes are unpacked
+        // in one pass.
         var frameOffset = 2 + buffer[1];
         byte dataLength = buffer[frameOffset];
-        int pos = frameOffset + 12;
-        var rawData = new byte[Math.Max(dataLength - 9, 0)];
-        int offs = 0;
-        while (pos < buffer.Length - 2 && offs < rawData.Length)
-        {
-            // L-Data Layout:
-            // [flags][][][][][][]CRC[]CRC       decoded: [flags][payload   ]CRC
-            // [flags][][][][][][]CRC[]CRC
-            // [flags][][][][][][]CRC[]CRC
-            // [flags][][][][][][]CRC[]CRC
-            // [flags][][][][CRC   ]CRC          => UNREELED == flags + payload + pkt-len - (1 + 5*flags + 2*CRC)
-            Array.Copy(buffer, pos, rawData, offs, Math.Min(Math.Min(16, buffer.Length - pos - 2), rawData.Length - offs));
-            pos += 18; // 16 + 2 byte CRC
-            offs += 16;
-        }
+        var rawData = Unpack(buffer, frameOffset + PayloadStart, Math.Max(dataLength - NonPayloadLength, 0));
 
         RfFrameType = (RfFrameType)(rawData.Length > 0 ? rawData[0] >> 4 : 0);
 
@@ -48,33 +51,34 @@
 
         if (isGroupData && rawData.Length >= 7)
         {
-            // The layout is dataLength minus 6 bytes long. With dataLength 21 it is 15 bytes,
-            // TpduLength becomes 5, and six bytes from rawData[6] fill _data[9..14] exactly.
-            var dataLen = 2 + dataLength - 9 + 1; // cf[2] + data + apci[2]
-            _data = new byte[dataLen];
+            // The layout is HeaderLength plus TpduLength bytes long. With dataLength 21 the payload
+            // is 12 bytes, TpduLength becomes 5, the layout is 15 bytes, and six bytes from
+            // rawData[6] fill _data[9..14] exactly.
+            var tpduLength = rawData.Length - 7;
+            _data = new byte[HeaderLength + tpduLength];
 
             _data[0] = buffer[0]; //flags;
             _data[1] = 0; // extended control Field = 0
-            _data[2] = 0x10 | 0x00; // Priority := system
+            _data[Ctrl1Offset] = 0x10 | 0x00; // Priority := system
             // Priority stays 0x10 unless bytes 3 and 4 are zero and byte 5 has bit 7 set and bit 0
             // clear.
             if (rawData[3] == 0 && rawData[4] == 0 && (rawData[5] & 0x81) == 0x80)
             {
-                _data[2] = 0;
+                _data[Ctrl1Offset] = 0;
             }
 
             // two bytes cf (1 + 1), two bytes src address, two bytes dst address and one byte npdu-length and tpduLength
-            _data[3] = (byte)(rawData[5] & 0xF0 | rawData[0] & 0x0F);
-            Array.Copy(rawData, 1, _data, 4, 4);
+            _data[Ctrl2Offset] = (byte)(rawData[5] & 0xF0 | rawData[0] & 0x0F);
+            Array.Copy(rawData, 1, _data, SourceOffset, 4);
 
-            _data[8] = (byte)(dataLength - 9 - 7);
-            Array.Copy(rawData, 6, _data, 9, dataLength - 9 - 6);
+            _data[TpduLengthOffset] = (byte)tpduLength;
+            Array.Copy(rawData, 6, _data, TpduOffset, rawData.Length - 6);
         }
         else
         {
-            // Other frames get a zeroed 10-byte layout, so the control, address, length, TPCI and
-            // APCI accessors read 0.
-            _data = new byte[2 + 8];
+            // Other frames get a zeroed HeaderLength layout, so the control, address, length, TPCI
+            // and APCI accessors read 0.
+            _data = new byte[HeaderLength];
         }
     }
     public override IEnumerable<AdditionalInfo.AdditionalInfo> AdditionalInfo
@@ -92,31 +96,52 @@
             // from frame bytes 3 to 9 and bits 1 to 3 of frame byte 17.
             if (!addInfoTypes.Contains(AdditionalInfoType.RfMediumInfo))
             {
+                var frameOffset = 2 + AdditionalInfoLength;
                 var buffer = new byte[2 + 8];
                 buffer[0] = (byte)AdditionalInfoType.RfMediumInfo;
                 buffer[1] = 8;
-                buffer[2] = RawData[2 + AdditionalInfoLength + 3];
-                Array.Copy(RawData, 2 + AdditionalInfoLength + 4, buffer, 3, 6);
-                buffer[9] = (byte)((RawData[2 + AdditionalInfoLength + 12 + 5] >> 1) & 0x07);
+                buffer[2] = RawData[frameOffset + 3];
+                Array.Copy(RawData, frameOffset + 4, buffer, 3, 6);
+                buffer[9] = (byte)((RawData[frameOffset + PayloadStart + 5] >> 1) & 0x07);
 
                 yield return new RfMediumInfo(buffer, 0);
             }
         }
     }
 
+    private static byte[] Unpack(byte[] buffer, int pos, int length)
+    {
+        var rawData = new byte[length];
+        int offs = 0;
+        while (pos < buffer.Length - CrcLength && offs < rawData.Length)
+        {
+            // L-Data Layout:
+            // [flags][][][][][][]CRC[]CRC       decoded: [flags][payload   ]CRC
+            // [flags][][][][][][]CRC[]CRC
+            // [flags][][][][][][]CRC[]CRC
+            // [flags][][][][][][]CRC[]CRC
+            // [flags][][][][CRC   ]CRC          => UNREELED == flags + payload + pkt-len - (1 + 5*flags + 2*CRC)
+            Array.Copy(buffer, pos, rawData, offs, Math.Min(Math.Min(BlockLength, buffer.Length - pos - CrcLength), rawData.Length - offs));
+            pos += BlockLength + CrcLength;
+            offs += BlockLength;
+        }
+
+        return rawData;
+    }
+
     public RfFrameType RfFrameType { get; }
 
-    public override byte Ctrl1 => _data[2];
-    public override byte Ctrl2 => _data[3];
+    public override byte Ctrl1 => _data[Ctrl1Offset];
+    public override byte Ctrl2 => _data[Ctrl2Offset];
 
-    public override IndividualAddress SourceAddress => BufferExtractor.ExtractUInt16(_data, 4);
+    public override IndividualAddress SourceAddress => BufferExtractor.ExtractUInt16(_data, SourceOffset);
 
-    protected override ushort RawDestinationAddress => BufferExtractor.ExtractUInt16(_data, 6);
+    protected override ushort RawDestinationAddress => BufferExtractor.ExtractUInt16(_data, DestinationOffset);
 
-    public override byte TpduLength => _data[8];
+    public override byte TpduLength => _data[TpduLengthOffset];
 
-    protected override byte RawTpci => _data[9];
+    protected override byte RawTpci => _data[TpduOffset];
 
-    protected override ushort RawApci => BufferExtractor.ExtractUInt16(_data, 9);
-    protected override Span<byte> GetRawData(int offs, int len) => new(_data, 2 + 8 + offs, len);
+    protected override ushort RawApci => BufferExtractor.ExtractUInt16(_data, TpduOffset);
+    protected override Span<byte> GetRawData(int offs, int len) => new(_data, HeaderLength + offs, len);
 }
